When the element cache outgrows its configured size, the next read throws away every unchanged set the root transaction holds, including those in constant use, and they must all be read again. A set answered from the cache in that same read can be dropped too, so the caller receives data the transaction no longer holds.

Going over the limit should cost only the unchanged sets that have gone unused longest, with some room left before the next cleanup. Sets the running request relies on must stay. Changed data is never dropped, and a size of zero or less still means no limit.

CheckCacheSize is all or nothing. Once cachedSize exceeds elementCacheSize, it walks the root transaction, detaches every set that is not modified and belongs to the root, and sets cachedSize to zero. It never asks whether a set was used a moment ago or an hour ago. A working set slightly larger than the limit is therefore emptied again and again, and the data used most is read again each time.

The second problem is one of order. GetElementData first answers the keys it can from the open levels and puts those sets into result, and only then, if something is missing, calls CheckCacheSize. With only the root open, a set already in result is the root's own set, and the cleanup detaches it before the caller has seen it. OnTransactionCleanup fires at that point, but the set is handed out after the event, so the warning comes too early to help.

GetMemberSet has the same weakness across two calls. It reads the owner set, and for list members it then calls FetchListOwners, which reads through GetElementData again. If the owner set pushes the cache over the limit, that second read drops it, and GetMemberSet returns a set the root has just let go.

What I need is a record of when each root set was last asked for. I keep a dictionary from the set to a small CacheUse entry holding its size and the value of a running counter at its last use. A counter is better than a clock here: it orders uses strictly, and it also gives a simple way to say "everything used since this request began".

The dictionary compares sets by reference. A set changes its content while it is tracked, so any equality based on content would lose the entry. Keying by ISetKey is the obvious alternative, but SetKey has a writable _Version, and I would rather not depend on how keys hash when the set object itself is already in hand.

GetTransactionItem is the right place to note a use, because cached answers go through it. With nested levels open, the item found may be the current level's copy. If only that copy counted, the root's set below it would look idle while a nested level works with it constantly. So I look the key up in the root as well and mark that set. In FetchListOwners, an owner already held is skipped with a direct FindItem. I mark it there too, since the caller is probably about to walk to it and would otherwise find it among the oldest.

Take a limit of 1000 and sets A, B, C and D of size 300, read one after another with only the root open. cachedSize is then 1200. The caller asks for A again and then for E. Today the read of E drops all four sets. With the new rule the target is 1000 minus a quarter, so 750, and the order by last use is B, C, D, A. Dropping B leaves 900 and dropping C leaves 600, which is enough. D and A stay, and E brings the total to 900.

Now take the same state, but A and E requested in one call. Today A is placed in result, the cleanup detaches it, and the caller gets a set outside the transaction. In the new code the counter is read when the call begins and passed on as keepAfter. A is marked during the call, so its LastUse is above keepAfter and it is no candidate. B and C go instead. GetMemberSet takes the counter before it reads the owner set and hands it to FetchListOwners, which protects the owner set in the same way, even if that set alone is larger than the limit.

I stop at three quarters rather than at the limit itself. Stopping exactly at the limit would make almost every later read scan and sort the whole root again. A quarter of headroom spreads that work over many reads and still keeps most of the cache.

Modified sets cannot be dropped, and today's reset to zero hides them from the count. If I count them honestly and keep the plain limit, a large unsaved change would start a fruitless cleanup on every read. So I remember how far the held size lies above the target and let the next cleanup wait for that much more. With 5000 of changed data and a limit of 1000, the overrun is 4250, and the next cleanup comes above 5250. When PersistRoot has accepted the modifications those sets become droppable, so I clear the overrun there and the next read goes back to the plain limit.

The root can also gain and lose sets without my bookkeeping noticing, for instance when a nested level is merged down, which probably brings its sets along. I make the cleanup correct this itself. It builds a fresh dictionary from what the root actually holds, measures each set again because changes alter its size, and forgets entries it does not meet. A set with no recorded use gets LastUse zero and is dropped first, which is no worse than today, when it would go in any case. Detach forgets the root's set explicitly, so its size does not linger until then. Collecting the candidates first also means that nothing is detached while the root is being enumerated.

One consequence is that cachedSize now covers any root set that has been asked for, not just data that came from the provider, so a cleanup can start somewhat earlier in a transaction that adds many objects. I accept that, because the limit is meant to bound what is held, and such a cleanup only takes the oldest unchanged sets. Unchanged copies in nested levels are still left alone, as they are now.

For callers the public signatures stay as they are. ElementCache builds its manager with an elementCacheSize and keeps a transaction open on it, so it is an obvious beneficiary of keeping the busy sets. ObjectBroker listens to OnTransactionCleanup, and I keep raising that event after every cleanup, with the same log message. With a size of zero or less, MarkUsed returns at once, so an unlimited manager does not pay for tracking it never needs.

Tests should use a provider that counts reads, with a small limit. They should pin down that a recently used set survives a cleanup without being read again while the oldest one is read again, and that a mixed call of one held and one missing key returns a set the manager still answers with afterwards. They should also check that a set used only through a nested level counts as recent in the root, that changed sets survive, that reads do not trigger a cleanup each time while changes alone exceed the limit, and that the plain limit applies again after Persist.

@@ -66,8 +66,17 @@
 		private readonly List<Hashtable> deleteMarks = new List<Hashtable>();
 		private ElementVersion workingVersion = ElementVersion.Latest;
 		private ElementVersion transactionVersion = ElementVersion.Invalid;
-		/// <summary>Size of the data read into the root transaction since the last cleanup.</summary>
+		/// <summary>Size of the sets in cacheUses, each measured at its first use or at the last cleanup.</summary>
 		private long cachedSize;
+		/// <summary>
+		/// How far the last cleanup stayed above its target because sets could not be dropped; the
+		/// next one waits until the cache size is exceeded by that much.
+		/// </summary>
+		private long cacheOverrun;
+		/// <summary>Counts the uses of cached sets; a set with a higher LastUse was used later.</summary>
+		private long useCount;
+		/// <summary>The sets of the root transaction that were asked for, with their last use.</summary>
+		private Dictionary<IElementData, CacheUse> cacheUses = new Dictionary<IElementData, CacheUse>(new SameDataComparer());
 		/// <summary>Counts changes, rollbacks and resets, so extents can tell whether to rebuild.</summary>
 		private int contentVersion;
 		private bool performanceLogging = true;
@@ -329,7 +338,7 @@
 			if (level == 0)
 			{
 				transactionVersion = ElementVersion.Invalid;
-				cachedSize = 0;
+				ClearUses();
 			}
 		}
 
@@ -472,6 +481,8 @@
 					Logger.InfoFormat("stored {0} elements as version {1} in {2} ms", changes.Count, newVersion, watch.ElapsedMilliseconds);
 			}
 			transactions[0].AcceptModifications(newVersion);
+			// The stored sets can be dropped from now on, so the plain cache size counts again.
+			cacheOverrun = 0;
 			transactionVersion = newVersion;
 			contentVersion++;
 			return true;
@@ -497,8 +508,11 @@
 		{
 			lock (syncRoot)
 			{
-				if (currentTransaction != null)
-					currentTransaction.Detach(MapKey(setKey));
+				if (currentTransaction == null)
+					return;
+				ISetKey key = MapKey(setKey);
+				ForgetUse(transactions[0].FindItem(key));
+				currentTransaction.Detach(key);
 			}
 		}
 
@@ -545,9 +559,12 @@
 			{
 				if (currentTransaction == null)
 					return null;
-				IElementSet item = currentTransaction.FindItem(MapKey(setKey));
+				ISetKey key = MapKey(setKey);
+				IElementSet item = currentTransaction.FindItem(key);
 				if (item == null)
 					return null;
+				// A nested level may answer from its own copy; the root's set is in use all the same.
+				MarkUsed(transactions.Count == 1 ? item : transactions[0].FindItem(key));
 				return Adopt(item);
 			}
 		}
@@ -577,6 +594,19 @@
 		/// call. Data read is cached in the root transaction with the root's changes applied.
 		/// </summary>
 		public ElementResult GetElementData(params ISetKey[] setKeys)
+		{
+			lock (syncRoot)
+			{
+				return ReadElementData(useCount, setKeys);
+			}
+		}
+
+		/// <summary>
+		/// GetElementData for a caller that still works with the sets used after keepAfter (a
+		/// former value of useCount): neither these nor the sets this call answers from the open
+		/// levels are dropped to make room for the data read.
+		/// </summary>
+		private ElementResult ReadElementData(long keepAfter, ISetKey[] setKeys)
 		{
 			lock (syncRoot)
 			{
@@ -605,7 +635,7 @@
 
 				if (missing.Count > 0)
 				{
-					CheckCacheSize();
+					CheckCacheSize(keepAfter);
 					Stopwatch watch = Stopwatch.StartNew();
 					ElementResult fetched = elementProvider.GetElementData(fetchKeys.ToArray());
 					if (performanceLogging && Logger.IsInfoEnabled)
@@ -644,30 +674,123 @@
 			if (data is ElementSet)
 				root.SyncItem((ElementSet)data);
 			root.Attach(data, int.MaxValue);
-			cachedSize += data.Size;
+			MarkUsed(data);
 			return Adopt(data);
 		}
 
 		/// <summary>
-		/// Once the data read exceeds the cache size, unchanged data of the root is dropped before
-		/// the next read; callers holding such data read it again.
-		/// </summary>
-		private void CheckCacheSize()
-		{
-			if (elementCacheSize <= 0 || cachedSize <= elementCacheSize)
+		/// Once the data held by the root exceeds the cache size, its unchanged sets are dropped
+		/// before the next read, the longest unused first, until three quarters of the cache size
+		/// are left. Changed sets and sets used after keepAfter stay. Callers holding a dropped set
+		/// read it again.
+		/// </summary>
+		private void CheckCacheSize(long keepAfter)
+		{
+			if (elementCacheSize <= 0 || cachedSize <= elementCacheSize + cacheOverrun)
 				return;
 			Transaction root = transactions[0];
+
+			// Taken anew from the root: sets may have come, gone or grown since they were noted.
+			Dictionary<IElementData, CacheUse> heldUses = new Dictionary<IElementData, CacheUse>(new SameDataComparer());
+			List<CacheUse> candidates = new List<CacheUse>();
+			long heldSize = 0;
+			foreach (IElementData data in root)
+			{
+				if (heldUses.ContainsKey(data))
+					continue;
+				CacheUse use;
+				// A set nobody asked for yet keeps LastUse 0 and is the first to go.
+				if (!cacheUses.TryGetValue(data, out use))
+					use = new CacheUse(data);
+				use.Size = data.Size;
+				heldUses.Add(data, use);
+				heldSize += use.Size;
+				if (data.IsModified || data.Transaction != root || use.LastUse > keepAfter)
+					continue;
+				candidates.Add(use);
+			}
+			candidates.Sort(delegate(CacheUse x, CacheUse y) { return x.LastUse.CompareTo(y.LastUse); });
+
+			// Room for a quarter of the cache size, so that not every read has to clean up.
+			long targetSize = elementCacheSize - elementCacheSize / 4;
 			int dropped = 0;
-			foreach (IElementData data in root)
-			{
-				if (data.IsModified || data.Transaction != root)
-					continue;
-				root.Detach(data.SetKey);
+			foreach (CacheUse candidate in candidates)
+			{
+				if (heldSize <= targetSize)
+					break;
+				root.Detach(candidate.Data.SetKey);
+				heldUses.Remove(candidate.Data);
+				heldSize -= candidate.Size;
 				dropped++;
 			}
-			cachedSize = 0;
+
+			cacheUses = heldUses;
+			cachedSize = heldSize;
+			cacheOverrun = Math.Max(0L, heldSize - targetSize);
 			Logger.InfoFormat("element cache cleanup: {0} sets dropped", dropped);
 			RaiseCleanup();
+		}
+
+		/// <summary>Notes that a set of the root was asked for; null is ignored.</summary>
+		private void MarkUsed(IElementData data)
+		{
+			// Without a limit nothing is ever dropped, so there is nothing to note.
+			if (data == null || elementCacheSize <= 0)
+				return;
+			CacheUse use;
+			if (!cacheUses.TryGetValue(data, out use))
+			{
+				use = new CacheUse(data);
+				use.Size = data.Size;
+				cacheUses.Add(data, use);
+				cachedSize += use.Size;
+			}
+			use.LastUse = ++useCount;
+		}
+
+		/// <summary>Takes a set that leaves the root out of the accounting; null is ignored.</summary>
+		private void ForgetUse(IElementData data)
+		{
+			CacheUse use;
+			if (data == null || !cacheUses.TryGetValue(data, out use))
+				return;
+			cacheUses.Remove(data);
+			cachedSize -= use.Size;
+		}
+
+		/// <summary>The root ended. useCount runs on, so values taken before stay comparable.</summary>
+		private void ClearUses()
+		{
+			cacheUses.Clear();
+			cachedSize = 0;
+			cacheOverrun = 0;
+		}
+
+		/// <summary>Size and last use of a set held by the root transaction.</summary>
+		private class CacheUse
+		{
+			public readonly IElementData Data;
+			public long Size;
+			public long LastUse;
+
+			public CacheUse(IElementData data)
+			{
+				Data = data;
+			}
+		}
+
+		/// <summary>Tells sets apart by reference, as their content changes while they are cached.</summary>
+		private class SameDataComparer : IEqualityComparer<IElementData>
+		{
+			public bool Equals(IElementData x, IElementData y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IElementData data)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(data);
+			}
 		}
 
 		/// <summary>A key for Latest is read at the working version when that is historical.</summary>
@@ -688,9 +811,18 @@
 		{
 			lock (syncRoot)
 			{
+				FetchListOwners(ownerId, memberCode, useCount);
+			}
+		}
+
+		/// <summary>FetchListOwners that keeps the sets used after keepAfter (see ReadElementData).</summary>
+		private void FetchListOwners(ObjectId ownerId, TypeCode memberCode, long keepAfter)
+		{
+			lock (syncRoot)
+			{
 				CheckOpen();
 				SetKey listOwnersKey = new SetKey { _Version = ElementVersion.Latest, _Owner = ownerId, _TypeCode = memberCode, Style = SetStyle.ListOwnersSet };
-				IElementData listOwners = GetElementData(listOwnersKey).ElementData[0];
+				IElementData listOwners = ReadElementData(keepAfter, new ISetKey[] { listOwnersKey }).ElementData[0];
 				if (listOwners == null)
 					return;
 				Hashtable ownerSets = new Hashtable();
@@ -704,6 +836,8 @@
 						SetKey ownerKey = (SetKey)MapKey(new SetKey { _Owner = element.OwnerId, _Version = ElementVersion.Latest });
 						if (currentTransaction.FindItem(ownerKey) != null)
 						{
+							// The list is about to be walked, so this owner is as recent as those read here.
+							MarkUsed(transactions[0].FindItem(ownerKey));
 							ownerSets[element.OwnerId] = null;
 							continue;
 						}
@@ -858,9 +992,11 @@
 					return GetElementData(typeKey).ElementData[0] as IElementSet;
 				if (attribute.HasFetchMode(FetchMode.ObjectFetching))
 				{
+					// Reading the list owners must not drop the owner set that is returned.
+					long keepAfter = useCount;
 					set = GetElementData(ownerKey).ElementData[0] as IElementSet;
 					if (attribute.HasFetchMode(FetchMode.ListObjectsFetching))
-						FetchListOwners(ownerId, typeCode);
+						FetchListOwners(ownerId, typeCode, keepAfter);
 					return set;
 				}
 				throw new RepositoryException("Unsupported fetch mode: " + attribute.FetchMode.ToString());
